The after-splash tests can only check one fixed setup. The helper always saves the SDK key "k", value "v" and ad platform "ads", and always runs a full second of frames. So nothing shows whether the saved values actually reach the carrier, channel and ad starts, rather than matching by accident. Nothing checks that the ads and SDKs wait for the splash to end either. The helper should let a test choose the saved values and how long to run. New cases should cover other saved values and the moment just before the splash ends.

AfterSplash is the shared setup for every test about what happens once the splash is over. It writes "k" to SDKKey, "v" to SDKValue and "ads" to 0ADPlatform. It builds the plugin with a SplashScreenManager whose duration is 0.5 s and then runs Frames(30). According to its comment, that is one second at 1/30 s per frame. Every caller therefore sees the same three saved strings and the same end state, after the splash has finished.

That leaves two gaps in what the tests pin down. The first is about values. The assertions look for "InitCarriers(k, v)", "InitChannel(k, v)" and "InitAd(ads)". That shows the saved key, value and platform turn up in the host calls only for one set of strings. It would not catch a plugin that ignored the preferences and happened to use "k" and "v" some other way. The second is about timing. The file's own header says the ads, carriers and channel start after the splash, but no test ever looks before the splash ends. A plugin that started everything on its first frame would pass every test as written.

I want the helper itself to grow the options rather than copy its body into new tests. I add optional parameters for the frame count, the key, the value and the platform. Their defaults are 30, "k", "v" and "ads", so AfterSplash() and AfterSplash(offline) still do exactly what they do now. The bool stays first, so ChannelNeedsItsLockAndNotWxgame, which passes offline by position, keeps compiling unchanged. New callers use named arguments such as frames: 10 or key: "key2", which keeps the calls readable. The existing comment about 30 frames making one second becomes wrong once the count is a parameter. I reword it to speak of the default 30 frames and to say that fewer frames leave the splash still showing.

The first new case is NothingStartsBeforeTheSplashEnds. It calls AfterSplash(frames: 10). Ten frames of 1/30 s are about 0.33 s, short of the 0.5 s splash. Under the current helper this state cannot be reached at all. With the new helper, the test asserts that show_insert() has been called zero times and that neither InitCarriers(k, v) nor InitChannel(k, v) is in Calls. Twenty more frames then bring the total to the same one second that AfterTheSplashAdsCarriersAndChannel uses. At that point it expects exactly one show_insert() and both SDK starts, the same facts that test already relies on at the one-second mark. I deliberately make no claim about InitAd before the splash ends. The existing tests only count it after sixteen seconds, and I do not want to pin a timing the file gives no evidence for.

The second new case is a theory over other saved strings. For the row ("key2", "value2", "gdt"), the present helper could only ever write "k"/"v"/"ads". With the new helper it writes the row's values and expects "InitCarriers(key2, value2)" and "InitChannel(key2, value2)". The row ("k", "other", "ads2") keeps the key but changes the value. That catches a plugin that takes only the key from preferences. The theory then runs fifteen more seconds of frames and expects exactly one InitAd with the row's platform. This mirrors the existing check that InitAd(ads) runs once, so I am not inventing a new timing assumption for the ad start.

Both cases run offline, which is the helper's default. That matters because the online config overwrites SDKKey, as ConfigComesFromTheServer shows with "sdk-key". Online, the saved key would not survive to the SDK starts. No channel is set in these tests, and isSDKNeed is not saved, so the channel start is expected exactly as in AfterTheSplashAdsCarriersAndChannel. The expected strings are built by concatenation to match the file's plain string style.

Nothing existing is loosened. Every old caller gets the same preferences, the same splash duration and the same thirty frames. The changes are the helper's signature and comment and the two new tests, placed next to the after-splash tests they extend. If the plugin does start an insert ad, the carriers or the channel during the splash, the new fact will fail. That is exactly the gap it is meant to expose.

@@ -111,15 +111,15 @@
 		Assert.True(Plugin_Miririo.MD5March);
 	}
 
-	void AfterSplash(bool offline = true)
-	{
-		PlayerPrefs.SetString("SDKKey", "k");
-		PlayerPrefs.SetString("SDKValue", "v");
-		PlayerPrefs.SetString("0ADPlatform", "ads");
-		// A 0.5 s splash and 30 frames of 1/30 s make one second, so the splash is over when the
-		// assertions run.
+	void AfterSplash(bool offline = true, int frames = 30, string key = "k", string value = "v", string platform = "ads")
+	{
+		PlayerPrefs.SetString("SDKKey", key);
+		PlayerPrefs.SetString("SDKValue", value);
+		PlayerPrefs.SetString("0ADPlatform", platform);
+		// A 0.5 s splash and the default 30 frames of 1/30 s make one second, so the splash is
+		// over when the assertions run; fewer frames leave the splash still showing.
 		Plugin("", offline).gameObject.AddComponent<SplashScreenManager>().duration = 0.5f;
-		Frames(30);
+		Frames(frames);
 	}
 
 	[Fact]
@@ -134,6 +134,21 @@
 		Assert.Equal((2, 1), (Count("show_insert()"), Count("InitAd(ads)")));
 	}
 
+	[Fact]
+	public void NothingStartsBeforeTheSplashEnds()
+	{
+		// Ten frames of 1/30 s leave the 0.5 s splash showing: no insert ad and no SDK starts yet.
+		AfterSplash(frames: 10);
+		Assert.Equal(0, Count("show_insert()"));
+		Assert.DoesNotContain("InitCarriers(k, v)", Calls);
+		Assert.DoesNotContain("InitChannel(k, v)", Calls);
+		// Twenty more frames complete the same second that AfterTheSplashAdsCarriersAndChannel runs.
+		Frames(20);
+		Assert.Equal(1, Count("show_insert()"));
+		Assert.Contains("InitCarriers(k, v)", Calls);
+		Assert.Contains("InitChannel(k, v)", Calls);
+	}
+
 	[Theory]
 	[InlineData("wxgame", true, "1")]
 	[InlineData("0", false, "0")]
@@ -144,6 +159,21 @@
 		AfterSplash(offline);
 		Assert.Contains("InitCarriers(k, v)", Calls);
 		Assert.DoesNotContain("InitChannel(k, v)", Calls);
+	}
+
+	[Theory]
+	[InlineData("key2", "value2", "gdt")]
+	[InlineData("k", "other", "ads2")]
+	public void SavedKeysAndPlatformReachTheSdks(string key, string value, string platform)
+	{
+		// Offline, the saved SDK key and value go unchanged into both SDK starts.
+		AfterSplash(key: key, value: value, platform: platform);
+		Assert.Contains("InitCarriers(" + key + ", " + value + ")", Calls);
+		Assert.Contains("InitChannel(" + key + ", " + value + ")", Calls);
+		// As in AfterTheSplashAdsCarriersAndChannel, fifteen more seconds show the saved ad
+		// platform started exactly once.
+		Frames(15 * 30);
+		Assert.Equal(1, Count("InitAd(" + platform + ")"));
 	}
 
 	[Fact]
